A skill's page does not tell a player what it takes to learn the skill. Each level lists only the prerequisites written on its own row, so skills needed further down the chain are missing and a listed level can be too low. The skills that this one opens all carry level 0.

Each level should list everything needed to reach it, lower levels and indirect prerequisites included: each skill once, at the highest level needed, never the skill itself, direct ones first. Opened skills should carry the level of this skill they need, lowest first, then by name.

A skill page has two lists built from PreSkillRequired, and both fall short of the question a player brings to it. SkillLevel turns the pairs on one row into requirements and stops there. SkillAsync collects the other skills that name this one, then passes a fixed 0 to Requirement for every one of them, although the level it has just tested with p[1]>0 is right there in the row.

Take three skills. Skill 30 has a level 1 row asking for skill 20 at 3 and skill 10 at 2, and skill 20 has a level 1 row asking for skill 10 at 5. Today level 1 of skill 30 shows 20 at 3 and 10 at 2. That is misleading: nobody can have skill 20 at 3 without first having skill 10 at 5, so a player who plans by this page comes up three levels short in skill 10.

The other list has the same gap from the opposite side. Call skill 30 Arrow, skill 20 Bolt, and add a skill 40 called Ward whose level 1 row asks for skill 10 at 1. The page of skill 10 gives Arrow, Bolt and Ward in that order, each at 0, since the list is sorted by name alone. Nothing says that Ward opens almost at once while Bolt needs five levels.

The fix I want is one walk over the prerequisites that serves both lists. NeededFor starts from a skill and a level, reads every row of that skill up to that level, and queues each skill it finds with the level asked. Each queued skill is then treated the same way. For skill 30 the walk notes 20 at 3 and 10 at 2, then reads the rows of skill 20 up to level 3, finds 10 at 5 and raises the earlier 2. The page shows 20 at 3 and 10 at 5.

I use a queue rather than recursion because of the order. Direct prerequisites are met first and keep their place in a separate list, even when their level is raised later, so the part of the list that people know stays at the top. The dictionary holds only the levels; I do not want the display order to rest on how a dictionary happens to enumerate.

Reading all rows up to the level, and not just the row itself, is a deliberate widening. If the level 1 row asks for a skill and the level 4 row asks for nothing, level 4 shows no requirements today, although nobody gets there without passing level 1. With the walk the earlier demand carries forward. It also means one rule holds everywhere, for the skill on the page and for each skill further down the chain.

Loops in the configuration have to be harmless. A skill goes back on the queue only when it is new or when its needed level goes up, and the levels come from a finite set of rows, so the walk ends even if two prerequisites name each other. The starting skill is skipped wherever it turns up. The present code would list a skill that names itself, and a page that tells the player to have the skill already is no help, so I treat leaving it out as part of the wanted result. The opened skills already exclude it through other!=id.

A few odd rows deserve care. Pairs shorter than two entries or without a positive skill id are ignored, as SkillLevel ignores them now, and that test moves into Prerequisites so both lists share it. A pair with level 0 is still listed as a prerequisite, as it is today, and leads no further, because rows are keyed from 1 upward. A prerequisite with no rows in the index still appears under the placeholder name from Requirement, and the chain simply stops at it. A skill named twice now shows once, at the higher level.

For the opened skills I considered taking p[1] straight from the row that names this skill. That would put Arrow at 2 on the page of skill 10 while Arrow's own page says 5, and two pages that disagree are worse than one that is silent. UnlockLevel therefore finds the lowest row that asks for the skill above zero and then takes the level from NeededFor for that row. The page of skill 10 becomes Ward at 1, then Arrow at 5 and Bolt at 5, with the tie settled by name.

Which skills appear in that list does not change. The candidates are still the keys of index.Owner without the skill itself, and UnlockLevel gives a positive number exactly when some row asks for the skill above zero, which is the condition used now. I keep it to skills that name this one directly; adding every distant descendant would swamp the page. I sort before dropping the level from the pair, and I call the local unlocks, since requirements is the wrong word for skills that depend on this one.

An alternative would be a reverse map stored in the shared index, built once. That changes what SkillIndex holds, and the walk is short enough that I see no need for it here. No record shape changes either: the levels still carry a PanelList of PanelSkillRequirement and the detail still takes a plain list. What does change is the meaning of the number on an opened skill, which now refers to the skill whose page it is on, so I spell that out above Requirement. Whatever renders the page probably shows the number only when it is positive, and its wording beside opened skills still has to be checked.

Tests should pin down the three-skill example with its raised level and its order, a level 4 row without prerequisites that still shows the demand from level 1, and a pair of skills that name each other, where each page lists only the other one. For the opened skills, the case with Ward, Arrow and Bolt covers the levels, the sorting and the tie. One more case should have a prerequisite without rows, to hold the placeholder entry in place.

@@ -2,8 +2,10 @@
  * Builds the panel's class and skill views from game configuration. BuildSkillIndex reads skill
  * rows, per-job skill tree rows and job rows once, and the result is cached under "skills".
  * ClassesAsync, ClassAsync and SkillAsync all read that shared index and turn its rows into panel
- * records through Tree, SkillSummary, SkillLevel, Requirement and SkillCost. The guild position
- * helpers read position config directly and fall back to fixed text or the largest sort key.
+ * records through Tree, SkillSummary, SkillLevel, Requirement and SkillCost. NeededFor follows the
+ * prerequisites of a skill level down the whole chain, and UnlockLevel uses it to tell which level
+ * of a skill opens another one. The guild position helpers read position config directly and fall
+ * back to fixed text or the largest sort key.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 // Replaced skills that have no level rows in the index are dropped from the tree.
 var cells=raw.Select(c=>(Column:c.Item1,Row:c.Item2,Skill:replace.GetValueOrDefault(c.Item3,c.Item3))).Where(c=>index.Levels.ContainsKey(c.Skill)).Select(c=>new PanelSkillCell(c.Column,c.Row,SkillSummary(index,c.Skill))).ToList();
 return new(owner,cells.Count>0?cells.Max(c=>c.Row):0,cells);}
+/// <summary>
+/// Returns null for a skill with no level rows in the index. Each level lists every skill needed to
+/// reach it, and the detail ends with the skills that this one opens.
+/// </summary>
 public async Task<PanelSkillDetail?> SkillAsync(long id) {
 var index=await SkillIndexAsync();
 if(!index.Levels.TryGetValue(id,out var levelsRaw)) return null;
@@ -58,21 +64,27 @@
 var first=levelsRaw.Values.First();
 // Only levels up to the summary's MaxLevel are listed, which is at least 1.
 var levels=levelsRaw.Where(l=>l.Key<=Math.Max(1,summary.MaxLevel)).Select(l=>SkillLevel(index,l.Key,l.Value)).ToList();
-// Collects the other skills that list this skill as a prerequisite at a level above zero, sorted
-// by name ignoring case, each with level 0.
-var requirements=index.Owner.Keys.Where(other=>other!=id && index.Levels.TryGetValue(other,out var otherLevels) && otherLevels.Values.Any(r=>r.PreSkillRequired.Any(p=>p.Length>=2&&p[0]==id&&p[1]>0)))
-.Select(other=>Requirement(index,other,0)).OrderBy(r=>r.Name,StringComparer.OrdinalIgnoreCase).ToList();
+// Collects the other skills that list this skill as a prerequisite at a level above zero. Each one
+// carries the level of this skill that opens it; the lowest level comes first, then the name
+// ignoring case.
+var unlocks=index.Owner.Keys.Where(other=>other!=id)
+.Select(other=>(Skill:other,Level:UnlockLevel(index,other,id))).Where(o=>o.Level>0)
+.Select(o=>(Level:o.Level,Entry:Requirement(index,o.Skill,o.Level)))
+.OrderBy(o=>o.Level).ThenBy(o=>o.Entry.Name,StringComparer.OrdinalIgnoreCase)
+.Select(o=>o.Entry).ToList();
 // Falls back to the lowest level's Job when no tree owns the skill; owner stays null if that class
 // is not indexed.
 index.Classes.TryGetValue(index.Owner.GetValueOrDefault(id,first.Job),out var owner);
 var element=first.DmgType>0&&first.EleType>0?ElementName(first.EleType):"";
 var kind=first.DmgType switch{1=>"Physical",2=>"Magical",3=>"Recovery",_=>""};
 // DistanceMax is divided by 100.
-return new(summary,owner,element,kind,first.DistanceMax/100d,levels,requirements);}
+return new(summary,owner,element,kind,first.DistanceMax/100d,levels,unlocks);}
 PanelSkillLevel SkillLevel(SkillIndex index,int level,SkillConfig row)
-=> new(level,Trans(row.Description,row.DescData),row.Cd/1000d,(row.ChantFix+row.ChantVar)/1000d,SkillCost(row),new PanelList<PanelSkillRequirement>(new List<PanelSkillRequirement>(row.PreSkillRequired.Where(p=>p.Length>=2&&p[0]>0).Select(p=>Requirement(index,p[0],(int)p[1])))));
+=> new(level,Trans(row.Description,row.DescData),row.Cd/1000d,(row.ChantFix+row.ChantVar)/1000d,SkillCost(row),new PanelList<PanelSkillRequirement>(NeededFor(index,row.SkillId,level).Select(n=>Requirement(index,n.Skill,n.Level)).ToList()));
 /// <summary>
-/// Unknown skills get the placeholder name "Skill N", an empty icon and max level 0.
+/// Unknown skills get the placeholder name "Skill N", an empty icon and max level 0. For a
+/// prerequisite the level is the one needed of the named skill; for an opened skill it is the one
+/// needed of the skill whose page lists it.
 /// </summary>
 PanelSkillRequirement Requirement(SkillIndex index,long skill,int level){var s=index.Levels.ContainsKey(skill)?SkillSummary(index,skill):new PanelSkillSummary(skill,"Skill "+skill,"",0,false);return new(skill,s.Name,s.Icon,level);}
 /// <summary>
@@ -81,10 +93,49 @@
 /// </summary>
 string SkillCost(SkillConfig row){var parts=new List<string>();foreach(var p in row.Cost){if(p is{Length:>=4}&&p[0]==1&&p[1]is 2000 or 2001){var label=p[1]==2001?"SP":"HP";if(p[3]>0)parts.Add(label+" "+p[3].ToString("N0",System.Globalization.CultureInfo.InvariantCulture));if(p[2]>0)parts.Add(label+" "+(p[2]/100d).ToString("0.##",System.Globalization.CultureInfo.InvariantCulture)+"%");continue;}if(p is{Length:>=3}&&p[0]==2&&p[1]>0){var item=Amount(p[1],p[2]);parts.Add(item.Item+" x"+item.Count.ToString("N0",System.Globalization.CultureInfo.InvariantCulture));}}return string.Join(", ",parts);}
 /// <summary>
+/// Every skill needed to bring a skill to the given level, directly or through other prerequisites.
+/// Each one is listed once with the highest level asked of it, direct prerequisites first; the
+/// skill itself is never listed.
+/// </summary>
+static List<(long Skill,int Level)> NeededFor(SkillIndex index,long skill,int level)
+{var needed=new Dictionary<long,int>();var order=new List<long>();
+var pending=new Queue<(long Skill,int Level)>();
+pending.Enqueue((skill,level));
+while(pending.TryDequeue(out var step)){
+// A skill without level rows ends its branch of the chain.
+if(!index.Levels.TryGetValue(step.Skill,out var rows))continue;
+// Reaching a level means passing all lower ones, so their prerequisites count too.
+foreach(var asked in rows.Where(r=>r.Key<=step.Level).SelectMany(r=>Prerequisites(r.Value))){
+if(asked.Skill==skill)continue;
+if(!needed.TryGetValue(asked.Skill,out var known))order.Add(asked.Skill);
+else if(known>=asked.Level)continue;
+// Only new skills and raised levels are followed, so prerequisites that form a loop still end.
+needed[asked.Skill]=asked.Level;
+pending.Enqueue(asked);
+}
+}
+return order.Select(s=>(Skill:s,Level:needed[s])).ToList();}
+/// <summary>
 /// Reads the lowest level row; the caller must ensure the skill is in Levels, or the indexer
 /// throws.
 /// </summary>
 PanelSkillSummary SkillSummary(SkillIndex index,long skill){var row=index.Levels[skill].Values.First();string name;return (name=Name(row.Name))!=null&&name.Length>0?new(skill,name,Image("skills",row.Icon),(int)Math.Max(1,row.MaxLevel),row.BasicType==0):new(skill,"Skill "+skill.ToString(System.Globalization.CultureInfo.InvariantCulture),Image("skills",row.Icon),(int)Math.Max(1,row.MaxLevel),row.BasicType==0);}
+/// <summary>
+/// The level of the wanted skill that opens the other one, judged at the other skill's lowest level
+/// that asks for it above zero; 0 when no level does. The two skills must differ.
+/// </summary>
+static int UnlockLevel(SkillIndex index,long other,long wanted)
+{if(!index.Levels.TryGetValue(other,out var rows))return 0;
+foreach(var row in rows){
+if(Prerequisites(row.Value).Any(p=>p.Skill==wanted&&p.Level>0))
+return NeededFor(index,other,row.Key).First(n=>n.Skill==wanted).Level;
+}
+return 0;}
+/// <summary>
+/// The usable prerequisite pairs of one level row; short pairs and empty skill ids are skipped.
+/// </summary>
+static IEnumerable<(long Skill,int Level)> Prerequisites(SkillConfig row)
+{foreach(var p in row.PreSkillRequired)if(p.Length>=2&&p[0]>0)yield return (p[0],(int)p[1]);}
 Task<SkillIndex> SkillIndexAsync()=>CachedAsync<SkillIndex>("skills",()=>Task.FromResult(BuildSkillIndex()));
 /// <summary>
 /// Only Mode 0 rows with a positive SkillId are kept; levels below 1 are keyed as 1, and on a
